NordeviaLabel fixes its text when it loads. If ContextName, Id or DefaultText is changed afterwards, the label keeps showing the old text until it happens to load again, so a label that switches its message at runtime, or is edited in the designer, shows something stale. While the label is loaded, its text should follow these properties. Changes made together should lead to a single lookup with the final values, shortly after they are set rather than immediately. As at load time, the result replaces whatever content the label has. Loading itself should behave as it does now.

The text of this label is decided in one place, LanguageLabel_Loaded. It sets Content to DefaultText in design mode and otherwise to whatever LanguageExtension.TranslationProvider.Element returns for ContextName, Id and DefaultText. The comment above it says openly that later changes to the three properties have no effect until Loaded fires again. The cause is in the registrations: each property has a PropertyMetadata that holds only the default string.Empty, so nothing in the control reacts when a value changes.

Take a label that loads with ContextName "Login", Id "Title" and DefaultText "Welcome". It shows the result of Element("Login", "Title", "Welcome"). If code then sets Id to "Farewell" and DefaultText to "Goodbye", the properties report the new values but Content still holds the first result. With the change, the first assignment queues a refresh, the second finds one already queued, and a single call Element("Login", "Farewell", "Goodbye") supplies the new Content.

The natural hook is a PropertyChangedCallback in the metadata of the three dependency properties. Putting the refresh in the CLR setters would be shorter, but WPF calls SetValue directly for bindings and styles and bypasses those setters, so some changes would go unnoticed. The callback is raised for the effective value whatever its source, and it is not raised when the new string equals the old one. One static handler, OnLookupPropertyChanged, can serve all three, because the response is the same for each.

The simplest handler would assign Content at once. I decide against that because the lookup key consists of two properties. Changing ContextName and then Id would first look up the new context with the old id, a pair nobody asked for, which the provider probably answers with the default text. Instead I queue the work with Dispatcher.BeginInvoke and keep a refreshPending flag, so that changes made in the same piece of UI code end in one lookup. BeginInvoke without an explicit priority runs at Normal, which is ahead of rendering, so the old text should not normally be painted in between.

The handler must stay quiet before the label is loaded. While the properties receive their initial values IsLoaded is false, and the Loaded handler reads the current values anyway, so an earlier lookup would be wasted and might reach the provider sooner than it does today. I check IsLoaded again when the queued action runs, because the label may have left the tree in the meantime. In that case skipping is safe: the next Loaded reads the latest values. If the label is removed and loaded again before the action runs, the worst outcome is a second lookup with the same arguments.

RunPendingRefresh clears the flag before it does anything else. If the lookup threw while the flag was still set, every later change would be ignored for the life of the label. Clearing first also means that a property changed as a consequence of the Content assignment queues its own refresh and is not swallowed.

There is a visible consequence for code that assigns Content by hand. The load handler already overwrites Content, and a refresh now does the same. Since the refresh is deferred, code that changes Id on a loaded label and then sets Content itself in the same handler will see its content replaced a moment later. That follows from letting the three properties own the text, but callers that mix both styles still have to be checked. Likewise, code that changes a property and reads Content on the next line still gets the old value.

The expression that picks between design mode and the provider moves unchanged into UpdateContent, which both the Loaded handler and the queued refresh call, so the two paths cannot drift apart. In the designer this means that changing DefaultText from "Save" to "Store" on a loaded label shows "Store", where today it keeps "Save". The header comment and the summary on the load handler both describe the old limitation, so the first needs rewording and the second has to go. Action needs the System namespace imported.

A test should load a label with a stub provider, change Id and DefaultText together, let the dispatcher run, and expect one further call with both new values and the matching Content. It should also set properties before loading and expect no lookup until Loaded, and change a property just before unloading and expect nothing until the label loads again. All of this needs an STA thread with a pumped dispatcher.

@@ -1,10 +1,12 @@
 /*
  * Label whose content is looked up by context name and id from the translation provider when the
  * control loads, with DefaultText passed along and shown directly in the designer. The three
- * string properties default to empty and are read only at load time.
+ * string properties default to empty; they are read at load time and again after any of them
+ * changes while the control is loaded.
  */
 namespace Client.Controls
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -13,11 +15,13 @@
 
     public class NordeviaLabel : Label
     {
-        private static readonly DependencyProperty ContextNameProperty = DependencyProperty.Register("ContextName", typeof(string), typeof(NordeviaLabel), new PropertyMetadata(string.Empty));
+        private static readonly DependencyProperty ContextNameProperty = DependencyProperty.Register("ContextName", typeof(string), typeof(NordeviaLabel), new PropertyMetadata(string.Empty, OnLookupPropertyChanged));
 
-        private static readonly DependencyProperty IdProperty = DependencyProperty.Register("Id", typeof(string), typeof(NordeviaLabel), new PropertyMetadata(string.Empty));
+        private static readonly DependencyProperty IdProperty = DependencyProperty.Register("Id", typeof(string), typeof(NordeviaLabel), new PropertyMetadata(string.Empty, OnLookupPropertyChanged));
 
-        private static readonly DependencyProperty DefaultTextProperty = DependencyProperty.Register("DefaultText", typeof(string), typeof(NordeviaLabel), new PropertyMetadata(string.Empty));
+        private static readonly DependencyProperty DefaultTextProperty = DependencyProperty.Register("DefaultText", typeof(string), typeof(NordeviaLabel), new PropertyMetadata(string.Empty, OnLookupPropertyChanged));
+
+        private bool refreshPending;
 
         public NordeviaLabel()
         {
@@ -66,10 +70,39 @@
         }
 
         /// <summary>
-        /// Changes to ContextName, Id or DefaultText after loading do not change the shown text
-        /// until Loaded fires again.
+        /// Queues one refresh for all changes to ContextName, Id and DefaultText made together, so
+        /// that a new context is never looked up with an old id. Before loading nothing is queued,
+        /// because the Loaded handler reads the current values itself.
         /// </summary>
+        private static void OnLookupPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var label = (NordeviaLabel)d;
+            if (!label.IsLoaded || label.refreshPending)
+            {
+                return;
+            }
+
+            label.refreshPending = true;
+            label.Dispatcher.BeginInvoke(new Action(label.RunPendingRefresh));
+        }
+
         private void LanguageLabel_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.UpdateContent();
+        }
+
+        private void RunPendingRefresh()
+        {
+            this.refreshPending = false;
+
+            // The label may have been unloaded in the meantime; the next Loaded then updates it.
+            if (this.IsLoaded)
+            {
+                this.UpdateContent();
+            }
+        }
+
+        private void UpdateContent()
         {
             this.Content = DesignerProperties.GetIsInDesignMode(this) ? this.DefaultText : LanguageExtension.TranslationProvider.Element(this.ContextName, this.Id, this.DefaultText);
         }
